Opening the exam statistics page with a missing or malformed paperinstanceid or paperid fails with a raw runtime exception that does not say which value is wrong. Such a link should get a bad-request error naming the offending parameter, so that it can be corrected.

On the first load the page takes paperinstanceid and paperid straight from the request. A missing paperinstanceid fails on the ToString call with a NullReferenceException, and a missing paperid reaches the Guid constructor as null and fails with an ArgumentNullException. A value that is present but not a Guid ends in a FormatException. All of these surface as server faults, although the real cause is a bad link, and none of them mentions the query parameter at fault.

I want both values checked where they are read, before the Paper object is built or any count is requested. Without either id there is nothing meaningful to show, so leaving the labels empty or falling back to Guid.Empty would only disguise a broken link as an exam without candidates. An HttpException with status 400 fits better: it marks the request as wrong and carries a message with the parameter name. Since both parameters need the same treatment, one small private method can serve them. It reads the request value outside the try block, so that only the Guid conversion is translated and any failure in reading the request itself keeps its own meaning. The original exception goes along as the inner one, which still tells a missing value from a malformed one.

Take paperinstanceid valid and paperid=12. Today new Guid("12") throws a FormatException about Guid layout; afterwards the request ends with status 400 and the message "参数 paperid 缺失或格式不正确。". With paperinstanceid absent, the NullReferenceException becomes the same kind of error naming paperinstanceid. If both are wrong, paperinstanceid is named, because it is read first.

Valid links have to behave as before. Both locals stay strings, now holding the standard text form of the Guid, so a value given in braces still converts to the same Guid further on. A test should pin down the missing and malformed case for each parameter, checking the status code and the name in the message, plus one valid pair. How the message finally looks to the user probably depends on the site's custom error settings, which is worth checking.

@@ -54,8 +54,8 @@
 
 			if (!IsPostBack)
 			{
-				string instanceID = Request["paperinstanceid"].ToString();
-				string paperID = Request["paperid"];
+				string instanceID = GetGuidParameter("paperinstanceid").ToString();
+				string paperID = GetGuidParameter("paperid").ToString();
                 Kingdee.ERP.HRMS.BusinessFacade.TRSystem.Paper paper = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.Paper(new Guid(paperID));
 			
 				// The variable names do not match their labels: the status 0 count goes to
@@ -80,6 +80,23 @@
 				this.showPassInfor();
 
 				ShowGradeList();
+			}
+		}
+
+		/// <summary>
+		/// Reads a request value as a Guid. A missing or malformed value ends the request with a
+		/// 400 error that names the parameter.
+		/// </summary>
+		private Guid GetGuidParameter(string name)
+		{
+			string text = Request[name];
+			try
+			{
+				return new Guid(text);
+			}
+			catch (Exception ex)
+			{
+				throw new HttpException(400, "参数 " + name + " 缺失或格式不正确。", ex);
 			}
 		}
 
